The delete_components tool only reports how many objects it removed. A caller, usually an agent editing the canvas, learns nothing about what actually went. It also cannot tell which remaining components were wired to the deleted ones and have now lost an input. Those components silently fall back to defaults or turn orange after the new solution. The caller has no way to find them without re-reading the whole document.

The result should name every removed object and list the surviving objects that were fed by them. Those follow-up repairs can then be planned. The existing count and error reporting must keep working as they do now.

Today `Execute` resolves each id with `doc.FindObject(guid, true)` and collects the matches into `deleted`, skipping repeats. It puts the removals into one `GH_UndoRecord`, runs `doc.NewSolution(true)` once, and returns `{ deleted = deleted.Count, errors = ... }`. The count is all the caller gets back. It cannot confirm that the right objects went without a second query. It also has no idea that, for example, an Addition component downstream of a deleted slider is now missing its input.

The wiring consequence is the more serious gap. Deleting an object breaks every wire leaving its outputs. The components on the other end stay on the canvas, and after `NewSolution` they either compute from default values or raise warnings. For an agent editing a definition step by step, these are exactly the objects it needs to revisit. The graph information to find them exists only before the removal happens.

I want the reply to carry two more pieces. The first is `components`, a description of every removed object with id, name and nickname. The second is `affected`, the same description for each surviving top-level object that received data from any output of a removed object. I keep `deleted` as the count and `errors` exactly as it is. Existing consumers reading those two fields see no difference, and the new fields go after them in the anonymous object.

Timing matters. `GH_RemoveObjectAction` is taken before `doc.RemoveObject` so undo can restore wires. That strongly suggests removal disconnects the object from its recipients, so walking `Recipients` afterwards would probably find nothing. The downstream walk therefore runs inside the `deleted.Count > 0` branch, before the undo record is built and before any object is removed. I considered walking each object just before its own removal inside the existing loop. That would interleave graph queries with mutations and make the result depend on removal order when two deleted objects are wired together. Collecting everything first is simpler and order-independent.

To find outputs I need a small rule. An `IGH_Component` has `Params.Output`. A free-standing `IGH_Param`, such as a slider or a panel, is its own output. Anything else, like groups or scribbles, has no outputs, and an empty array keeps the loop uniform. For each output parameter I follow `Recipients`. A recipient is usually an input parameter owned by a component, so I map it to `Attributes.GetTopLevel.DocObject`. That top-level object is what a caller can address by instanceGuid, and it is what `FindObject(guid, true)` looks up. I use null-conditional access on the attributes so a recipient without attributes is simply skipped rather than throwing.

Several edge cases need handling. A recipient whose owner is itself in `deleted` must not be reported, because it is going away too. This covers two deleted components wired to each other, and a component wired into itself. An owner reached through several wires or from several deleted objects must appear once. I check `affected.Contains(owner)`, in the same way `deleted.Contains(obj)` already dedupes, which also keeps the order of first discovery. When nothing is deleted, the branch is skipped and `affected` stays empty.

For the reply shape I follow the convention the code already states for `errors`: a field is null rather than an empty list when there is nothing to report. So `components` is null when nothing was removed, and `affected` is null when no surviving object was wired to a removed one. I update the comment above the return to say this covers all three lists. I also adjust the description string, so the model calling the tool knows these fields exist, and the file header, which currently says only that the tool reports how many were removed. Building the lists uses `Select` and `ToList`, which needs a `System.Linq` import. I use a lambda rather than a method group so overload resolution on `Select` stays unambiguous.

Take one example. Suppose the ids are one valid slider id whose output feeds an Addition component, plus the string "abc". Today the result is deleted 1, with errors holding "Invalid GUID: abc". With the new lines the count and errors are unchanged, `components` holds one entry with the slider's id, name and nickname, and `affected` holds one entry for the Addition component.

Now suppose the ids are that slider and that Addition component together. The count becomes 2 and `components` lists both. `affected` lists whatever the Addition component's output feeds, or is null if its output was unwired. The slider-to-Addition wire does not count, because both ends are deleted.

A test should pin down several things. The count and `errors` must match the previous behaviour for valid, invalid and missing ids. A repeated id must appear once in `components`. A downstream component fed by two deleted sources must appear once in `affected`. A deleted pair wired to each other must leave `affected` null. `affected` must be computed even though the wires are gone by the time the response is built. Undo should still restore both the objects and their wires, since the undo record and removal order are untouched.

@@ -1,10 +1,12 @@
 /*
  * Removes the components named by a list of instance GUID strings from the active Grasshopper
- * document as one undoable step, and reports how many were removed. Ids that fail to parse or
+ * document as one undoable step, and reports how many were removed, which objects they were, and
+ * which remaining objects were wired to their outputs. Ids that fail to parse or
  * match nothing are collected as error messages, while the remaining ids are still processed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Undo;
 using Grasshopper.Kernel.Undo.Actions;
@@ -17,6 +19,8 @@
     public override string Description =>
         "Deletes one or more Grasshopper components from the canvas by their instanceGuids. " +
         "Records an undo event. " +
+        "Returns the id, name and nickname of each deleted component under 'components', and of each " +
+        "remaining component that received data from a deleted one (and so lost an input wire) under 'affected'. " +
         "Example: {\"componentIds\":[\"<guid1>\",\"<guid2>\"]}";
 
     public override McpInputSchema InputSchema => new()
@@ -45,6 +49,7 @@
 
         var deleted = new List<IGH_DocumentObject>();
         var errors = new List<string>();
+        var affected = new List<IGH_DocumentObject>();
 
         // Ids are handled in order, and a bad id never stops the others.
         foreach (var idStr in input.ComponentIds)
@@ -69,6 +74,10 @@
 
         if (deleted.Count > 0)
         {
+            // Downstream objects are gathered before anything is removed, because removal drops the
+            // wires that lead to them.
+            CollectDownstream(deleted, affected);
+
             // The undo event is recorded only when something is removed; each removal's action is
             // taken before it, so undo puts the object back with its wires.
             var undo = new GH_UndoRecord("MCP: Delete Components");
@@ -83,7 +92,49 @@
             doc.NewSolution(true);
         }
 
-        // errors is null rather than an empty list when every id resolved.
-        return McpToolHelper.Json(new { deleted = deleted.Count, errors = errors.Count > 0 ? errors : null });
+        // errors, components and affected are null rather than empty lists when there is nothing to report.
+        return McpToolHelper.Json(new
+        {
+            deleted = deleted.Count,
+            errors = errors.Count > 0 ? errors : null,
+            components = deleted.Count > 0 ? deleted.Select(o => Describe(o)).ToList() : null,
+            affected = affected.Count > 0 ? affected.Select(o => Describe(o)).ToList() : null,
+        });
     }
+
+    // Gathers the top-level objects that receive data from any output of the given objects and are
+    // not themselves being deleted. Each such object is listed once, in the order it is first met.
+    private static void CollectDownstream(List<IGH_DocumentObject> deleted, List<IGH_DocumentObject> affected)
+    {
+        foreach (var obj in deleted)
+        {
+            foreach (var output in OutputsOf(obj))
+            {
+                foreach (var recipient in output.Recipients)
+                {
+                    var owner = recipient.Attributes?.GetTopLevel?.DocObject;
+                    if (owner == null || deleted.Contains(owner) || affected.Contains(owner))
+                        continue;
+                    affected.Add(owner);
+                }
+            }
+        }
+    }
+
+    // A component's outputs are its output parameters; a free-standing parameter is its own output.
+    private static IEnumerable<IGH_Param> OutputsOf(IGH_DocumentObject obj)
+    {
+        if (obj is IGH_Component component)
+            return component.Params.Output;
+        if (obj is IGH_Param param)
+            return new[] { param };
+        return Array.Empty<IGH_Param>();
+    }
+
+    private static object Describe(IGH_DocumentObject obj) => new
+    {
+        id = obj.InstanceGuid.ToString(),
+        name = obj.Name,
+        nickname = obj.NickName,
+    };
 }
